The period filter's value for "no period within the year" goes by three names, but only one of them has a translation key. Depending on which name is found for the value, the filter can end up without its text. Every name of that value should give the same existing text. The names, their values and the texts of the other periods must stay as they are.

PeriodFilterType gives its members a translation key through a Display attribute. None has "Common_Period_None", and Week and Quarter have their own keys. ThisYear and All are declared equal to None and have no attribute. To the compiler the three are one value, but in metadata they are three separate fields, and an attribute belongs to a field. The key on None therefore does nothing for the other two.

This matters because .NET does not define which name Enum.ToString returns when several members share a value. Code that goes from a value to its name, then to the field, then to the attribute can land on any of the three. The display lookup probably works that way, though that still has to be checked where it lives. Two filter commands, FinancialPeriodFilterCommand and PeriodFilterCommand, take this enum as their type argument, so both probably depend on that text.

Take PeriodFilterType.None as input. If ToString gives "None", the field lookup finds "Common_Period_None". If it gives "All", the field has no Display attribute and there is no key to translate, although the caller passed None. With the key on all three members, both routes end at "Common_Period_None". PeriodFilterType.Quarter has only one name, so it resolves to "Common_Period_Quarter" before and after.

I considered other ways. Dropping ThisYear and All would break any code that uses those names. Giving them numbers of their own would make them differ from None, so comparisons that hold today would fail. Reordering the members would only lean on runtime behaviour that is not promised. A separate text for ThisYear cannot work while it equals None, because the value does not record which name was written, and it would also need a translation that may not exist. So each name has to carry the same key. I put that key in one internal constant, which an attribute argument accepts, because three copies of the literal could drift apart and bring the uncertainty back. The summary on the enum should state the rule, so that a later extra name gets its key too.

No value changes, and neither does the key on None. What a caller can notice is that reading the attribute from ThisYear or All now gives a key where it gave nothing. Code that lists only the fields with a Display attribute would now meet the same key three times; I do not know of such code, but it is worth a search. A test should go over all public static fields of the enum, require a Display attribute on each, and require fields with equal values to have equal keys. It should also pin ThisYear and All as equal to None. Checking ToString alone would be weak, since it exercises only the name the current runtime happens to choose.

@@ -150,11 +150,24 @@
     #region Notifications    
 
     /// <summary>
+    /// Translation keys that more than one member of <see cref="PeriodFilterType"/> carries.
+    /// </summary>
+    internal static class PeriodFilterKeys
+    {
+        /// <summary>
+        /// The key for no period within the year.
+        /// </summary>
+        internal const string None = "Common_Period_None";
+    }
+
+    /// <summary>
     /// Display keys are translation keys for each period.
+    /// Every name of a value carries the key of that value: which name is found for a
+    /// shared value is not defined, so a name without a key can lose the text.
     /// </summary>
     public enum PeriodFilterType
     {
-        [Zaldenia.Core.Attributes.Display("Common_Period_None")]
+        [Zaldenia.Core.Attributes.Display(PeriodFilterKeys.None)]
         None,
 
         [Zaldenia.Core.Attributes.Display("Common_Period_Week")]
@@ -166,8 +179,16 @@
         [Zaldenia.Core.Attributes.Display("Common_Period_Quarter")]
         Quarter,
 
-        // Names the filters use for no period within the year: the whole (current) year.
+        /// <summary>
+        /// Name the filters use for no period within the year: the whole (current) year.
+        /// </summary>
+        [Zaldenia.Core.Attributes.Display(PeriodFilterKeys.None)]
         ThisYear = None,
+
+        /// <summary>
+        /// Another name the filters use for the whole (current) year.
+        /// </summary>
+        [Zaldenia.Core.Attributes.Display(PeriodFilterKeys.None)]
         All = None
     }
 
